The player and goalie models have look-left and look-right clips, and they are already put on their own layer, but nothing ever plays them. A waypoint carries both a look rotation and a body rotation, so a skater who looks over a shoulder still shows a head that points straight along the body. When the two rotations differ noticeably, the model should turn its head to the correct side. A larger difference should give a larger turn, and the head should return smoothly when the difference goes away. Actions such as shots and passes should not carry a head turn.

Awake already moves `player_2_4_lookLeft`, `player_2_4_lookRight`, `goalie_lookLeft` and `goalie_lookRight` onto layer 2. Like every other clip, they start at speed 0. After that, nothing in the class touches them. Update fades and re-times only the layer-1 action clips and the layer-0 skating and standing clips. SetCurrentAnimation decides only `currentLayer1Animation` and `currentLayer0Animation`. The look clips therefore sit at weight 0 forever. Meanwhile every waypoint has `SpielerEvent.BlickRotation` next to `KoerperRotation`, and the pass logic already compares those two values through passLinks. The data to drive a head turn exists; the class just never uses it.

I want SetCurrentAnimation to choose a look clip in the same place it chooses the layer-0 state. Update then fades that clip in, fades the other look clips out, and sets the clip's time by hand, which matches how the rest of the class works. I keep this state in a separate field, `currentLookAnimation`, holding the clip name or null. I do not add a new AnimationType value, because that enum is defined elsewhere and other code probably switches on it. A string fits well here, since fadeIn and fadeOut already take clip names and the player/goalie choice is made when the name is picked.

The side comes from passLinks. It returns true when the body angle is larger than the look angle, after correcting for the wrap at 360. A smaller yaw than the body means the look is turned counter-clockwise seen from above, which in Unity's convention is to the left. So true selects the lookLeft clip and false selects lookRight. Body rotation probably uses the same convention, because it ends up driving the model's transform. I reuse passLinks instead of writing a second comparison so that the wrap-around rules stay the same in both places.

The size of the turn comes from `Mathf.DeltaAngle(KoerperRotation, BlickRotation)`. I take its absolute value, which always lies between 0 and 180 and already handles the wrap. Below `lookThreshold`, set to 15 degrees, no look clip is chosen. This keeps small jitter between the two rotations from twitching the head. Above the threshold, the clip's time is `length * Clamp01(angle / maxLookAngle)` with `maxLookAngle` at 90. The pose then grows with the angle and stops at the clip's last frame. This follows the idea behind skate and shoot, where the shown pose is computed rather than played. It assumes the look clips are authored to run from straight ahead to fully turned, which is the natural way to build such a clip but is still worth checking in the assets.

There is an edge case in that mapping. With the default wrap mode, a state whose time reaches its full length is treated as finished, and the model would snap out of the turn exactly at the widest angles. For that reason Awake also sets `WrapMode.ClampForever` on the four look clips, one pair in the player branch and one pair in the goalie branch. The other clips keep their wrap mode.

While a layer-1 action is running, I choose no look clip. SetCurrentAnimation clears `currentLookAnimation` at the same point where it resets the layers and goalie centring. The action branch returns before the layer-0 part is reached, so the field stays null, and in Update any look clip then fades out underneath the shot or pass. A full-weight look clip on layer 2 would otherwise override the upper body of the action, which is the pose that matters most in those windows. The look decision runs only after the layer-0 state has been set, and it uses `tempSpielerWegpunkt`, which both the skating branch and the standing branch have just filled. Skating and standing therefore both get a head turn, taken from the same waypoint that chose the body clip.

In Update, the new handling comes after the layer-0 and layer-1 branches and before the goalie rotation. First fadeOutLookExceptCurrent lowers the weight of every look clip of the model's type that is not current, at the same rate of 4 used elsewhere. Then, if a clip is current, it is faded in and re-timed. Because the fade-out runs on every frame in both branches, switching from left to right, or from a look to an action, is handled without special cases. Players and goalies have separate clip names, so the fade-out helper checks `playerNotGoalie` as the other fade helpers do. This also avoids indexing clips that the model does not have.

Here are two examples. Take a waypoint with body rotation 350 and look rotation 10. Today nothing happens, and the head stays along the body. With the new logic, DeltaAngle gives 20, which is above the threshold. passLinks turns 10 into 370, the difference is -20, the result is false, and the clip is lookRight at time `length * 20/90`, about 0.22 of its length. For body 90 and look 0, the angle is 90. passLinks returns true, so the clip is lookLeft, and it sits exactly at its full length, which is where ClampForever matters. For body 100 and look 95, the angle of 5 is under the threshold, so no look clip is chosen and any earlier one fades out.

Other parts need small updates too. The doc comment of SetCurrentAnimation says it resets both layers, and it should now mention the look clip and when that clip is chosen. The threshold and the maximum angle are plain fields with defaults, like `damping`. They are private, so callers are not affected. The public surface stays the same: SetCurrentAnimation and GetRotation keep their signatures, and the scene logic keeps calling SetCurrentAnimation with a time, including 0.0.

The behaviour a caller will notice is that models now turn their heads during skating and standing when the look and body rotations differ by at least 15 degrees. Nothing changes for shots, passes, dump-ins, the goalie's body rotation, or the rotation returned by GetRotation.

A test should check the side choice across the wrap, with body 350 and look 10 giving right and body 10 and look 350 giving left. It should check that an angle of exactly 15 plays a clip while anything below that does not. It should check that angles of 90 and above leave the clip time at its length and the clip still enabled. Finally, it should check that inside an action window the look clip's weight falls to 0 and the clip is stopped.

@@ -34,6 +34,22 @@
     /// Skating or standing state, set only when no layer-1 action covers the scene time.
     /// </summary>
     AnimationType currentLayer0Animation = AnimationType.NONE;
+    /// <summary>
+    /// Layer-2 look clip chosen by SetCurrentAnimation, or null while the head follows the body.
+    /// </summary>
+    string currentLookAnimation;
+    /// <summary>
+    /// Degrees between look and body rotation, from 0 to 180, for the current look clip.
+    /// </summary>
+    float currentLookAngle;
+    /// <summary>
+    /// Below this difference in degrees between look and body rotation no look clip is chosen.
+    /// </summary>
+    float lookThreshold = 15;
+    /// <summary>
+    /// Difference in degrees at which a look clip reaches its last frame; larger angles stay there.
+    /// </summary>
+    float maxLookAngle = 90;
 
     SpielerAnimation spielerAnimation;
     /// <summary>
@@ -70,6 +86,10 @@
             modell3dAnimation["player_2_4_passSaucerRight"].layer = 1;
             modell3dAnimation["player_2_4_lookLeft"].layer = 2;
             modell3dAnimation["player_2_4_lookRight"].layer = 2;
+            // ClampForever keeps a look clip sampled at its last frame when its time is set to its
+            // full length, instead of the state being treated as finished.
+            modell3dAnimation["player_2_4_lookLeft"].wrapMode = WrapMode.ClampForever;
+            modell3dAnimation["player_2_4_lookRight"].wrapMode = WrapMode.ClampForever;
             playerNotGoalie = true;
         } else if (tag == "typeGoalie") {
             modell3dAnimation["goalie_saveFanghand"].layer = 1;
@@ -81,6 +101,8 @@
             modell3dAnimation["goalie_passForehand"].layer = 1;
             modell3dAnimation["goalie_lookLeft"].layer = 2;
             modell3dAnimation["goalie_lookRight"].layer = 2;
+            modell3dAnimation["goalie_lookLeft"].wrapMode = WrapMode.ClampForever;
+            modell3dAnimation["goalie_lookRight"].wrapMode = WrapMode.ClampForever;
             playerNotGoalie = false;
         } else {
             Debug.LogError("Achtung: type of model ist nicht gesetzt!");
@@ -249,6 +271,14 @@
                 fadeOutAllLayer1ExceptCurrent();
                 fadeOutAllLayer0ExceptCurrent();
                 fadeInCurrentLayer0AndPlay();
+            }
+
+            // Look clips on layer 2 run on top of the skating or standing clips; during an action
+            // none is chosen, so every look clip fades out.
+            fadeOutLookExceptCurrent();
+            if (currentLookAnimation != null) {
+                fadeIn(currentLookAnimation);
+                look(currentLookAnimation);
             }
 
             // Only goalies are turned here; the rotation of players is not set in this class's
@@ -483,6 +513,24 @@
         }
     }
 
+    void fadeOutLookExceptCurrent() {
+        if (playerNotGoalie) {
+            if (currentLookAnimation != "player_2_4_lookLeft") {
+                fadeOut("player_2_4_lookLeft", 4);
+            }
+            if (currentLookAnimation != "player_2_4_lookRight") {
+                fadeOut("player_2_4_lookRight", 4);
+            }
+        } else {
+            if (currentLookAnimation != "goalie_lookLeft") {
+                fadeOut("goalie_lookLeft", 4);
+            }
+            if (currentLookAnimation != "goalie_lookRight") {
+                fadeOut("goalie_lookRight", 4);
+            }
+        }
+    }
+
     /// <summary>
     /// Linear fade: weight drops by speed per second, so with speed 4 a clip at weight 1 reaches 0
     /// after 0.25 seconds. The subtraction can go below 0 for one frame; the next call sets it to 0
@@ -538,6 +586,15 @@
     }
 
     /// <summary>
+    /// The look clip's time follows the angle between look and body rotation, not the scene time:
+    /// 0 degrees is the clip start and maxLookAngle or more is its end, so with maxLookAngle 90 an
+    /// angle of 45 shows the middle of the clip.
+    /// </summary>
+    void look(string lookAniName) {
+        modell3dAnimation[lookAniName].time = modell3dAnimation[lookAniName].length * Mathf.Clamp01(currentLookAngle / maxLookAngle);
+    }
+
+    /// <summary>
     /// Time last passed to SetCurrentAnimation; read by the helper methods that Update calls.
     /// </summary>
     float sceneTime;
@@ -550,10 +607,11 @@
     /// </summary>
     List<AnimationsDetail> aniDetails;
     /// <summary>
-    /// Resets both layers and goalie centring, then scans the windows that contain forTime, with
-    /// both bounds inclusive. The first shot, pass or dump-in window found sets layer 1 and returns
-    /// at once, leaving layer 0 as NONE. Otherwise the layer-0 state comes from the speed and the
-    /// waypoint found for that time.
+    /// Resets both layers, the look clip and goalie centring, then scans the windows that contain
+    /// forTime, with both bounds inclusive. The first shot, pass or dump-in window found sets layer
+    /// 1 and returns at once, leaving layer 0 as NONE and no look clip. Otherwise the layer-0 state
+    /// comes from the speed and the waypoint found for that time, and the look clip from that
+    /// waypoint's look and body rotation.
     /// </summary>
     public void SetCurrentAnimation(float forTime) {
         sceneTime = forTime;
@@ -562,6 +620,7 @@
         currentLayer0Animation = AnimationType.NONE;
 
         centerGoalieRotation = true;
+        currentLookAnimation = null;
         foreach (AnimationsDetail animationsDetail in aniDetails) {
 
             if (forTime >= animationsDetail.StartTime && forTime <= animationsDetail.EndTime) {
@@ -672,6 +731,27 @@
                 currentLayer0Animation = AnimationType.STAND_READY_WITH_PUCK;
             }
         }
+
+        // The look clip comes from the same waypoint that chose the layer-0 state.
+        setLookAnimation(tempSpielerWegpunkt);
+    }
+
+    /// <summary>
+    /// Chooses no look clip when look and body rotation differ by less than lookThreshold degrees;
+    /// otherwise the side comes from passLinks: a look angle smaller than the body angle turns the
+    /// head to the left, a larger one to the right. Body 350 and look 10 give lookRight at 20.
+    /// </summary>
+    void setLookAnimation(SpielerWegpunkt parWp) {
+        currentLookAngle = Mathf.Abs(Mathf.DeltaAngle(parWp.KoerperRotation, parWp.SpielerEvent.BlickRotation));
+        if (currentLookAngle < lookThreshold) {
+            currentLookAnimation = null;
+            return;
+        }
+        if (passLinks(parWp.SpielerEvent.BlickRotation, parWp.KoerperRotation)) {
+            currentLookAnimation = playerNotGoalie ? "player_2_4_lookLeft" : "goalie_lookLeft";
+        } else {
+            currentLookAnimation = playerNotGoalie ? "player_2_4_lookRight" : "goalie_lookRight";
+        }
     }
 
     /// <summary>
